The method that opens the item type dialog is hard to follow. It mixes the checks on the code element, the dialog conversation, the write-back to source and the error reporting. Its result flag is set inside an if condition and then reset when something fails, so a reader must trace every path to learn what callers get. Please separate the dialog and write-back work from the checks and error handling, and let the result be decided in one obvious place. Messages, return values and what gets written must stay exactly as they are.

ShowForm does four jobs in one body. It checks the metadata, reads the current item type, runs the modal form and writes the selection back, with error reporting wrapped around the last three. The reading, showing and writing sit inside a try, inside the persistence check, inside the check for a code element, and the write sits one level deeper again under the OK test. Each step is simple, but the nesting hides where one job ends and the next starts.

The harder part to read is userOK. It starts as false, is assigned inside the condition `if ((userOK = itemTypeForm.ExitWithOK()))`, and the catch block sets it back to false. That reset is essential today: by the time WriteItemTypeToFile runs, the flag is already true, so an exception there would otherwise make the method claim success. Nothing at the assignment says so, and anyone tidying the catch block could drop the reset and introduce a wrong result without noticing.

The three other locals add to this. itemTypeName, itemTypeNamespace and itemType are declared next to the flag at the top, although only the dialog work uses them. They pass by ref through the manager and the form, so seeing them at method level suggests the outer checks might depend on them. They do not, and they belong beside the calls that fill them.

I move the dialog work into a private method, EditItemType, which takes the metadata and returns whether the user confirmed and the type was written. ShowForm then has a single assignment inside the try, `userOK = EditItemType(metadata)`. In C#, if the right-hand side throws, the assignment never happens, so userOK keeps its initial false. The reset in the catch block becomes unnecessary instead of silently critical, and I reword the comment above the try to say why the flag stays false after a failure.

Take a user who picks a type named Order and clicks OK, after which the write throws. Under the present lines ExitWithOK sets userOK to true, the exception jumps to the catch block, the flag goes back to false, the error message is shown and the method returns false. Under the new lines EditItemType never reaches its `return true`, userOK is never touched, the same UnexpectedError call is made and the method returns false. If the write succeeds instead, both versions return true.

Now take a user who closes the form without confirming. At present ExitWithOK yields false, the body of the if is skipped, nothing is written and false comes back. In the new method the test is inverted: it returns false right after the dialog when the user has not confirmed. That leaves reading the selection and writing it at the method's normal indentation, in the same order as before: GetSelectedItemType first, then WriteItemTypeToFile with the refreshed name and namespace. itemType still goes to the write as the initial read left it, because GetSelectedItemType receives only the name and namespace.

I considered turning the outer checks into early returns as well. That would flatten ShowForm further, but once the dialog work is out, what remains is short, and the pairing of the code element test with its else branch still reads clearly. Reshaping it would shift lines that cause no confusion. I also considered keeping everything in one method and only replacing the assignment inside the condition. That could also drop the reset, by setting the flag to true after the write, but it would leave the dialog work mixed in with the checks and the error handling.

The public signature does not change. VariableUserControl uses the call directly as an if condition, so the only thing it relies on is the boolean, and that is the same on every path. One small shift is that itemType is now created inside the try and only after both checks pass, where before it was created up front. ItemTypeKind looks like a plain enum, so creating it later probably has no visible effect, but its definition is worth a quick look. The new method is private, so nothing outside the class can come to depend on it.

A test should pin down the return value for each path: no code element gives false and the add-in message, a parent type that is not persistent gives false with no dialog, cancelling gives false with no write, confirming gives true after one write, and a failure during the write gives false plus the error message. The last case matters most, because it is the one the old reset protected. The collaborators are static calls and a modal form, so this is probably a manual check in the add-in unless they can be substituted.

@@ -28,9 +28,6 @@
         {
             //Variable
             bool userOK = false;
-            string itemTypeName = "";
-            string itemTypeNamespace = "";
-            AddinDefs.ItemTypeKind itemType = new AddinDefs.ItemTypeKind();
 
             //Check if this code element exists and his type is persistent
             if (metadata.CodeElement != null)
@@ -39,32 +36,13 @@
                 if (metadata.CheckParentTypeIsPersistent())
                 {
                     // Any failure while reading, showing or writing is reported to the user and
-                    // counts as cancelled, so callers never see the exception.
+                    // leaves userOK false (cancelled), so callers never see the exception.
                     try
                     {
-                        //Get the current item types from the model
-                        ItemTypeAttributeManager.GetExistingItemTypes(metadata, ref itemType, ref itemTypeName, ref itemTypeNamespace);
-
-                        //Display the window
-                        ItemTypeForm itemTypeForm = new ItemTypeForm(metadata, itemType, itemTypeName, itemTypeNamespace);
-                        // Modal; the selection is read only after the dialog closes.
-                        itemTypeForm.ShowDialog();
-
-                        //If the user clicked OK
-                        if ((userOK = itemTypeForm.ExitWithOK()))
-                        {
-                            //Write the item types
-
-                            //Get the new item types
-                            itemTypeForm.GetSelectedItemType(ref itemTypeName, ref itemTypeNamespace);
-
-                            //Write them
-                            ItemTypeAttributeManager.WriteItemTypeToFile(metadata, itemType, itemTypeName, itemTypeNamespace);
-                        }
+                        userOK = EditItemType(metadata);
                     }
                     catch (Exception ex)
                     {
-                        userOK = false;
                         MyMessageBox.UnexpectedError(ex.ToString(), ex);
                     }
                 }
@@ -80,5 +58,39 @@
         }
 
         #endregion
+
+        #region Private static methods
+
+        //Let the user choose the item type and write it to the source file.
+        //Returns true only if the user clicked OK and the type was written.
+        private static bool EditItemType(VSMetadata metadata)
+        {
+            string itemTypeName = "";
+            string itemTypeNamespace = "";
+            AddinDefs.ItemTypeKind itemType = new AddinDefs.ItemTypeKind();
+
+            //Get the current item types from the model
+            ItemTypeAttributeManager.GetExistingItemTypes(metadata, ref itemType, ref itemTypeName, ref itemTypeNamespace);
+
+            //Display the window
+            ItemTypeForm itemTypeForm = new ItemTypeForm(metadata, itemType, itemTypeName, itemTypeNamespace);
+            // Modal; the selection is read only after the dialog closes.
+            itemTypeForm.ShowDialog();
+
+            if (!itemTypeForm.ExitWithOK())
+            {
+                return false;
+            }
+
+            //Get the new item types
+            itemTypeForm.GetSelectedItemType(ref itemTypeName, ref itemTypeNamespace);
+
+            //Write them
+            ItemTypeAttributeManager.WriteItemTypeToFile(metadata, itemType, itemTypeName, itemTypeNamespace);
+
+            return true;
+        }
+
+        #endregion
     }
 }
